Interstitial loading gives up after a single failure. When a load request fails, nothing asks for another ad. The component then sits without an interstitial until the game happens to call ShowInterstitial and gets false back. Separately, every miss in ShowInterstitial sends another load request, even while an earlier one is still pending, and a failed show is not followed by a reload.

The component should keep an interstitial cached by itself. After a failure it should retry with growing pauses, and it should not stack duplicate requests. What ShowInterstitial returns must not change.

Interstitials are requested in three situations. One request goes out at start-up from initializeAds. Another goes out whenever ShowInterstitial finds nothing ready and takes its else branch. The last comes from InterstitialAdClosedEvent, which calls IronSource.Agent.loadInterstitial() directly. The failure handlers, InterstitialAdLoadFailedEvent and InterstitialAdShowFailedEvent, are empty. So if the start-up request fails, which is likely on a cold start or a flaky connection, nothing else happens. The next attempt is only made when gameplay calls ShowInterstitial. That call returns false, and the player has already lost that ad slot.

Duplicates are the other problem. LoadInterstitial keeps no record of whether a request is still outstanding. If a game calls ShowInterstitial at the end of several quick rounds while the network is slow, each miss fires another loadInterstitial. The closed event does the same thing through its own direct call, so the two paths do not even share one entry point.

Here is one concrete case. The start-up request fails, and the game calls ShowInterstitial 90 seconds later. Today that call returns false, and only then is a second request sent. With the new lines, the failure starts a retry after 5 seconds. If that retry also fails, the next waits 10 seconds, then 20, then 40, and from then on 60. By the 90-second mark several attempts have been made, so the call most likely finds an ad ready and returns true.

I want LoadInterstitial to be the single place that asks the SDK for an interstitial. It gets three checks. If a request is in flight and younger than InterstitialLoadTimeout (30 seconds), it does nothing. If the SDK already reports an interstitial ready, it clears the in-flight flag and does nothing. Otherwise it cancels any pending retry, notes the start time from Time.realtimeSinceStartup, and sends the request. InterstitialAdClosedEvent now calls LoadInterstitial instead of the agent, so closing an ad follows the same rules. The timeout matters because a request can end without either a ready or a failed callback, for example if the app is killed by the OS mid-load. Without the timeout, the flag would block loading for good.

Retries follow an exponential backoff: 5 seconds times two to the power of the attempt count, capped at 60. The counter only grows while the computed delay is still below the cap. That keeps Mathf.Pow from climbing towards infinity over a long session with no fill. The counter resets to zero in InterstitialAdReadyEvent, and that handler also cancels any pending retry and clears the in-flight flag. A fixed short delay would be simpler. But when an ad network has no fill, hammering it every few seconds wastes battery and requests and gains nothing.

The code offers two ways to run the delay. Invoke with a method name is the smallest option, but it runs on scaled time. Many games set Time.timeScale to zero on a pause menu or game-over screen, and that is exactly when an interstitial is about to be wanted. A retry scheduled with Invoke would then never fire. A coroutine that yields WaitForSecondsRealtime does not depend on timeScale, so I use that. I keep the Coroutine handle in a field so the retry can be cancelled and so its presence can be tested. That needs a using for System.Collections to get IEnumerator.

ShowInterstitial keeps its shape and its return values: true only when the SDK reports ready and the ad is shown, false otherwise. The one change is in the else branch. It now calls LoadInterstitial only if no retry coroutine is pending. The reason is that LoadInterstitial cancels a pending retry before sending. If a miss during backoff still triggered an immediate load, a game that checks often would defeat the backoff. Outside of backoff, a miss still asks for an ad, and the in-flight guard absorbs duplicates.

InterstitialAdShowFailedEvent now clears the in-flight flag and calls LoadInterstitial. A failed show usually means the cached ad is unusable, so waiting for a close event that never comes would leave the slot empty. If the SDK still says an ad is ready, LoadInterstitial returns early, so nothing extra is sent. InterstitialAdLoadFailedEvent clears the flag and schedules the next retry. The error argument stays unread, as in every other handler here.

Some edge cases follow. The ready check inside LoadInterstitial also runs during the start-up request in initializeAds. At that moment nothing can be ready yet, so the request goes out as before, and handlers are still subscribed first. If a load request is in flight when a user-driven ShowInterstitial misses, the second request is now skipped. This is the intended change, and its only visible effect is fewer calls to the SDK. Coroutines stop if the host GameObject is disabled. The component is probably attached to a persistent object built by DMAD, so I expect that to be fine, but it still has to be checked. If it does get disabled, the retry is lost and the next LoadInterstitial resumes the cycle, because the in-flight flag expires after the timeout.

Events are static, and each instance subscribes its own handlers. If two instances ever existed, each would keep its own flags and its own retry coroutine. The result would be duplicate requests, though nothing would break. That is no worse than today, where each instance's closed handler already sends its own load. The program probably creates just one instance under the "ironsource" child, and that is the object DMAD looks up.

Nothing changes for rewarded video. DMAD only calls ShowRewardBasedVideo, and its behaviour, the isRV_Loaded flag, and the reward path stay as they are. The rewarded unit's readiness still comes from the SDK, through RewardedVideoAvailabilityChangedEvent and isRewardedVideoAvailable, which the SDK drives by itself. That is why it needs no retry loop like the interstitial one. No status texts are added or altered. The header comment's sentence about when interstitials are requested becomes false, so I rewrite it to describe the retry, the in-flight rule and the reload after a failed show. The comment in the closed handler also changes, since the call now goes through the shared entry point.

Tests should pin down the backoff sequence. Five consecutive load-failed events should produce delays of 5, 10, 20, 40 and 60 seconds, with the sixth and later also at 60. A ready event in the middle should reset the next delay to 5. Two ShowInterstitial misses within 30 seconds and no callback should yield exactly one loadInterstitial call to the SDK. A miss after 30 seconds should yield a second call. A miss while a retry is pending should yield no call. A show-failed event with nothing ready should produce one load. The retry should fire with Time.timeScale set to zero.

On return values, take a ready interstitial first. ShowInterstitial returns true and shows it, exactly as before. With nothing ready and a retry pending, it returns false and now sends nothing, where today it would send a request. The return is false in both versions, so any caller that branches on the result behaves the same.

The resulting shape is a small state machine around the one interstitial slot: idle, loading with a start time, or waiting for a retry. Ready events send it back to idle, load failures send it to waiting, and the coroutine returns it to loading. Keeping all of this inside LoadInterstitial and three helpers leaves the SDK calls in one place. The callbacks stay short, in line with the rest of the file.

@@ -2,14 +2,34 @@
  * Starts the IronSource SDK for the rewarded video and interstitial units using the app key from
  * DMAD.Instance, subscribes this component's handlers to the static IronSourceEvents, and asks for
  * the first interstitial. ShowInterstitial and ShowRewardBasedVideo return true only when the SDK
- * reports an ad ready and it is shown. A missing interstitial triggers a new load request, and
- * closing one requests the next. Rewarded availability is copied into DMAD.Instance.isRV_Loaded by
- * the availability event, and the reward is granted only from the rewarded event. Status text is
- * written only while DMAD.Instance.isLog is set.
+ * reports an ad ready and it is shown. Interstitials are requested through one entry point that
+ * sends nothing while a request is still in flight or an ad is already ready. A failed load is
+ * retried after a growing real-time delay, a failed show or a closed ad requests the next one, and
+ * a missing interstitial at show time requests one unless a retry is already waiting. Rewarded
+ * availability is copied into DMAD.Instance.isRV_Loaded by the availability event, and the reward
+ * is granted only from the rewarded event. Status text is written only while DMAD.Instance.isLog
+ * is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Ads_IronSource_Script : MonoBehaviour {
+
+    #region Interstitial loading state
+    // Delay before the first retry after a failed interstitial load, in seconds. Each further
+    // failure doubles it, up to InterstitialRetryMaxDelay.
+    private const float InterstitialRetryBaseDelay = 5f;
+    private const float InterstitialRetryMaxDelay = 60f;
+
+    // A request that has produced neither a ready nor a failed event after this many seconds is
+    // treated as lost, so a new request may be sent.
+    private const float InterstitialLoadTimeout = 30f;
+
+    private bool isInterstitialLoading;
+    private float interstitialLoadStartTime;
+    private int interstitialRetryAttempt;
+    private Coroutine interstitialRetryRoutine;
+    #endregion
 
     // Use this for initialization
     void Awake () {
@@ -67,9 +87,61 @@
 
     #endregion
 
+    /// <summary>
+    /// The single place that asks the SDK for an interstitial. Skips the request while an earlier
+    /// one is still in flight or an ad is already ready, and cancels any retry that is waiting.
+    /// </summary>
     private void LoadInterstitial()
     {
+        if (isInterstitialLoading && Time.realtimeSinceStartup - interstitialLoadStartTime < InterstitialLoadTimeout)
+        {
+            return;
+        }
+
+        if (IronSource.Agent.isInterstitialReady())
+        {
+            isInterstitialLoading = false;
+            return;
+        }
+
+        CancelInterstitialRetry();
+        isInterstitialLoading = true;
+        interstitialLoadStartTime = Time.realtimeSinceStartup;
         IronSource.Agent.loadInterstitial();
+    }
+
+    /// <summary>
+    /// Schedules the next load after a failure. The delay doubles with each failure in a row and
+    /// stops growing at InterstitialRetryMaxDelay.
+    /// </summary>
+    private void ScheduleInterstitialRetry()
+    {
+        CancelInterstitialRetry();
+
+        float delay = Mathf.Min(InterstitialRetryBaseDelay * Mathf.Pow(2f, interstitialRetryAttempt), InterstitialRetryMaxDelay);
+        if (delay < InterstitialRetryMaxDelay)
+        {
+            interstitialRetryAttempt++;
+        }
+
+        interstitialRetryRoutine = StartCoroutine(RetryInterstitialAfter(delay));
+    }
+
+    // Real time is used so that a game paused with Time.timeScale at zero still retries.
+    private IEnumerator RetryInterstitialAfter(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        interstitialRetryRoutine = null;
+        LoadInterstitial();
+    }
+
+    private void CancelInterstitialRetry()
+    {
+        if (interstitialRetryRoutine != null)
+        {
+            StopCoroutine(interstitialRetryRoutine);
+            interstitialRetryRoutine = null;
+        }
     }
 
     #region External calls [Showing the Ads]
@@ -93,7 +165,12 @@
             }
             else
             {
-                LoadInterstitial();
+                // While a retry after a failed load is waiting, a miss sends nothing, so frequent
+                // show attempts do not cut the backoff short.
+                if (interstitialRetryRoutine == null)
+                {
+                    LoadInterstitial();
+                }
                 return false;
                
             }
@@ -135,6 +212,8 @@
     //Interstitial Ad Callbacks
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
+        isInterstitialLoading = false;
+        ScheduleInterstitialRetry();
     }
 
     void InterstitialAdShowSucceededEvent()
@@ -143,6 +222,9 @@
 
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
+        // A failed show usually leaves no usable ad cached, so ask for the next one right away.
+        isInterstitialLoading = false;
+        LoadInterstitial();
     }
 
     void InterstitialAdClickedEvent()
@@ -152,12 +234,16 @@
     void InterstitialAdClosedEvent()
     {
         // Requesting the next interstitial as soon as one closes keeps an ad cached for the
-        // following ShowInterstitial call.
-        IronSource.Agent.loadInterstitial();
+        // following ShowInterstitial call. The request goes through LoadInterstitial so it is not
+        // sent twice while one is still in flight.
+        LoadInterstitial();
     }
 
     void InterstitialAdReadyEvent()
     {
+        isInterstitialLoading = false;
+        interstitialRetryAttempt = 0;
+        CancelInterstitialRetry();
 		if(DMAD.Instance.isLog){
         DMAD.Instance.IS_Status.text = "IronSource InterstitialAdReadyEvent";
 		}
